The reduced suggestion view is meant for use inside merged suggestions, yet it can only be produced for one suggestion at a time. Whoever builds a merged view has to walk the contained suggestions and settle their order alone, so two places could list the same suggestions differently. Please make it possible to present all suggestions contained in a merged suggestion in one call, from anywhere that already holds the presenter for this view. The result should be a complete list, oldest first, with suggestions created at the same moment staying in the order given. Presenting a single suggestion must not change.

The class summary says this view is used inside merged suggestions, but the class implements IPresenter for exactly one ProductivitySuggestion in and one ProductivitySuggestionSimple out. A merged suggestion by its nature holds several. The step from "one" to "all of them" is therefore left to whoever assembles the merged view, and with it the question of which suggestion comes first. Nothing in Present or its comments says anything about order, so each assembling place would have to make up its own rule or pass on whatever order the data arrives in.

What I want is one operation that takes the contained suggestions and returns the finished list. The natural sort key is CreationDateTime: the comment in Present says it is what clients see as CreateDateTime, so a client can check the order against the data it receives. Oldest first reads as the history of the merged suggestion. ProcessingDateTime would be a poor key, since a suggestion that is still waiting probably has no meaningful value there. Sorting on Conflicted or Status would bring in a priority rule that nothing here supports.

The more interesting choice is where the operation lives. An ordinary method on ProductivitySuggestionSimplePresenter would only be reachable by code that holds the concrete class, while consumers probably receive the IPresenter interface by injection. Implementing IPresenter a second time, for a sequence, would reach them, but it would probably need its own container registration, and it depends on the interface's generic constraints accepting a list as the output type, which would have to be checked. An extension method on the existing closed IPresenter type avoids both: anyone who holds the presenter today can call PresentContained on it, and the constructor and the registration stay out of it. The file already leans on an extension for the requester, so the form is not foreign here.

Take three suggestions handed over in this order: Id 7 created on 3 March at 10:00, Id 4 created on 1 March at 09:00, and Id 9 created on 3 March at 10:00. Today a plain loop over Present gives 7, 4, 9, simply because that is how they came in. PresentContained gives 4, 7, 9: Id 4 is the oldest, and 7 stays ahead of 9 because their times are equal and OrderBy is a stable sort. A caller that passes only Id 4 gets a list with that single entry, equal to what Present returns for it.

I return a List and not a lazy sequence on purpose. With a deferred query, every enumeration would run the mapping again, including the injected presenters, and a failure in one suggestion would surface later, perhaps while the response is being written. With ToList each suggestion is presented once, and any exception comes out of the call itself. An empty input gives an empty list. A null sequence fails in OrderBy with an ArgumentNullException, and a null element fails when its creation time is read, which matches the present stance that a null presentable simply throws.

Around the new method, System.Collections.Generic and System.Linq have to be imported. The class summary should point readers to the list operation, and the comment in Present about the renamed dates should mention that the order depends on CreationDateTime, because someone who later maps CreateDateTime from another source would otherwise break the visible order without noticing. The mapping itself stays as it is, so single-suggestion results are the same, and no existing output changes until a caller picks up the new method.

A test can use a stub IPresenter that copies only the Id, which keeps the application and productivity level out of the picture. It should pin down the 7, 4, 9 to 4, 7, 9 example, since that covers both the sort and the tie. It should also check that an empty input gives an empty list, and that the stub has been called exactly once per suggestion after the result is enumerated twice, which guards the decision to build the list eagerly.

@@ -4,6 +4,8 @@
  * through the two injected presenters. Comment, ProcessingUserComment and ProcessingUser are not
  * copied, which is what sets it apart from the full presenter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.BusinessView.RestModels.Resources.ProductivitySuggestions;
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.DTO.ProductivitySuggestions;
@@ -16,7 +18,9 @@
     using Application = Tallarel.BusinessView.RestModels.Resources.Applications.Application;
     /// <summary>
     /// Reduced suggestion view used inside merged suggestions. Keep its fields a subset of the full
-    /// ProductivitySuggestion presenter's fields.
+    /// ProductivitySuggestion presenter's fields. This class maps one suggestion; to present all
+    /// suggestions contained in a merged suggestion, call PresentContained, which also settles
+    /// their order.
     /// </summary>
     public class ProductivitySuggestionSimplePresenter : IPresenter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion, ProductivitySuggestionSimple>
     {
@@ -49,6 +53,8 @@
         {
             // ProcessingDateTime and CreationDateTime are renamed to ProcessDateTime and
             // CreateDateTime; a null presentable throws as soon as presentable.Id is read.
+            // PresentContained sorts on CreationDateTime, so CreateDateTime must keep coming from
+            // it for the list order to match what clients see.
             return new ProductivitySuggestionSimple
             {
                 Id = presentable.Id,
@@ -62,4 +68,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Presents the suggestions contained in one merged suggestion as a single list. It extends the
+    /// presenter interface, so code that is given the interface can use it without knowing the
+    /// concrete presenter.
+    /// </summary>
+    public static class ContainedSuggestionsPresentation
+    {
+        /// <summary>
+        /// Returns one entry per contained suggestion, oldest first. Suggestions created at the same
+        /// moment keep the order in which they are given.
+        /// </summary>
+        /// <param name="presenter">Maps each single suggestion to the reduced view.</param>
+        /// <param name="contained">The suggestions of one merged suggestion, in any order.</param>
+        /// <returns>The presented suggestions; empty when there are none.</returns>
+        public static List<ProductivitySuggestionSimple> PresentContained(
+            this IPresenter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion, ProductivitySuggestionSimple> presenter,
+            IEnumerable<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion> contained)
+        {
+            // OrderBy is stable, which keeps ties in the given order. ToList makes each suggestion
+            // be presented exactly once, and any failure surface here.
+            return contained
+                .OrderBy(suggestion => suggestion.CreationDateTime)
+                .Select(suggestion => presenter.Present(suggestion))
+                .ToList();
+        }
+    }
 }
